In z_SinAnimation, the sine formula and its check for zero speed or amplitude are written out in full six times, once for each position and rotation axis. The results are also held in variables prefixed cos_, although they are sines. Any adjustment to the motion has to be repeated six times, and a mismatched axis name is easy to miss among such long lines. We want the rule stated once and each axis readable at a glance. Motion, inspector fields and the handling of unused axes must stay exactly as they are.

Update computes six offsets, three added to startPosition and three to startRotation. Every one is the same expression: if speed and amplitude are both non-zero, take Mathf.Sin of Time.time plus the time offset, multiplied by the speed, and scale it by the amplitude; otherwise use 0. Only the field names differ. Each line names its speed twice, its amplitude twice and its time offset once, so there are thirty field references in which an X could stand where a Y belongs and still compile. The cos_ prefix makes it worse, because a reader has to check whether sine or cosine is really meant.

The cause is simply that the per-axis rule has no name of its own. I give it one: a private static method, SineOffset, that takes a time offset, an amplitude and a speed and returns the offset for that axis. Update then builds each Vector3 directly from three calls, and the six locals disappear along with their misleading prefix. The parameters follow the order time offset, amplitude, speed. All three are floats, so the compiler will not catch a swap, and the call sites need to be easy to compare by eye. With one axis per line, the suffixes X, Y and Z form a column.

I considered going further and grouping the settings into Vector3 fields or a small serializable type per axis. That would shorten the calls, but the settings are public floats on a MonoBehaviour, so scenes and prefabs probably hold saved values under those names, and I know that a test configures the component through a setup lambda. Renaming or nesting the fields would put both at risk for a purely internal tidy-up. A helper that works on whole vectors has a smaller drawback: Update would have to pack nine floats into three vectors per call just to unpack them again. One axis at a time fits the data as it stands.

The zero check is worth a thought. For ordinary finite values it is redundant, since the sine of zero is zero and anything finite times a zero amplitude is zero. It does matter for odd values: an infinite time offset multiplied by a zero speed gives NaN, whereas the present condition yields 0. I keep it and only turn it round into an early return when speed == 0 or amplitude == 0. That is the exact negation of the present condition, including for NaN, which passes the present check and also falls through to the formula in the new form.

Two inputs show that the results match. With speed 2, amplitude 0.5, offset 0 and time 0.785, the present X line evaluates sin(1.57) times 0.5, about 0.5, and SineOffset(0, 0.5, 2) evaluates the same expression and returns about 0.5. With speed 0 and amplitude 3, the present conditional picks 0, and the new method returns 0 before it reaches the sine, so in both cases that axis stays at its start value. Time.time is constant within a frame, so reading it inside the method gives all six axes the same moment, as now.

The comments have to follow the code. The explanation of range and period, with its worked example, describes the formula rather than the position block, so it moves to SineOffset and speaks of the result instead of X moving. The remark that rotation amplitudes are in degrees stays beside the rotation assignment, because that is where the unit is decided. The summary at the top still states the formula and the zero rule, but now says that all six axes share it and where it is computed.

A test should pin down the wiring more than the arithmetic, since passing the wrong field is the one realistic slip here. Giving each of the six axes its own offset, amplitude and speed, and comparing localPosition and localEulerAngles with independently computed values, would expose any crossed argument. Euler angles should be compared modulo 360, because Unity may report a negative angle as its positive equivalent. A second case with a non-zero amplitude and zero speed should confirm that the axis holds its starting value.

@@ -1,7 +1,7 @@
 /*
- * Adds sine offsets to the object's starting local position and Euler rotation every frame. Each
- * axis uses sin((time + offset) × speed) × amplitude. Any axis whose speed or amplitude is zero
- * stays at its start value.
+ * Adds sine offsets to the object's starting local position and Euler rotation every frame. All six
+ * axes share one formula, sin((time + offset) × speed) × amplitude, computed by SineOffset. Any
+ * axis whose speed or amplitude is zero stays at its start value.
  */
 using UnityEngine;
 
@@ -36,6 +36,20 @@
     public float amplitudeRotZ;
     public float speedRotZ;
 
+    // Sine offset of one axis at the current time, in the same unit as the amplitude. It ranges over
+    // ±amplitude with a period of 2π/speed seconds. For example, speed 2, amplitude 0.5 and offset 0
+    // at time 0.785 gives sin(1.57) ≈ 1, so the result is +0.5.
+    private static float SineOffset(float timeOffset, float amplitude, float speed)
+    {
+        // An axis without speed or amplitude does not move.
+        if (speed == 0 || amplitude == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Sin((Time.time + timeOffset) * speed) * amplitude;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,17 +62,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Each offset ranges over ±amplitude with a period of 2π/speed seconds. For example, speed
-        // 2, amplitude 0.5 and offset 0 at time 0.785 gives sin(1.57) ≈ 1, so X moves +0.5.
-        float cos_PosX = (speedPosX != 0 && amplitudePosX != 0) ? Mathf.Sin((Time.time + timeOffsetPosX) * speedPosX) * amplitudePosX : 0;
-        float cos_PosY = (speedPosY != 0 && amplitudePosY != 0) ? Mathf.Sin((Time.time + timeOffsetPosY) * speedPosY) * amplitudePosY : 0;
-        float cos_PosZ = (speedPosZ != 0 && amplitudePosZ != 0) ? Mathf.Sin((Time.time + timeOffsetPosZ) * speedPosZ) * amplitudePosZ : 0;
-        transform.localPosition = startPosition + new Vector3(cos_PosX, cos_PosY, cos_PosZ);
+        transform.localPosition = startPosition + new Vector3(
+            SineOffset(timeOffsetPosX, amplitudePosX, speedPosX),
+            SineOffset(timeOffsetPosY, amplitudePosY, speedPosY),
+            SineOffset(timeOffsetPosZ, amplitudePosZ, speedPosZ));
 
         // Rotation amplitudes are in degrees, because they are added to localEulerAngles.
-        float cos_RotX = (speedRotX != 0 && amplitudeRotX != 0) ? Mathf.Sin((Time.time + timeOffsetRotX) * speedRotX) * amplitudeRotX : 0;
-        float cos_RotY = (speedRotY != 0 && amplitudeRotY != 0) ? Mathf.Sin((Time.time + timeOffsetRotY) * speedRotY) * amplitudeRotY : 0;
-        float cos_RotZ = (speedRotZ != 0 && amplitudeRotZ != 0) ? Mathf.Sin((Time.time + timeOffsetRotZ) * speedRotZ) * amplitudeRotZ : 0;
-        transform.localEulerAngles = startRotation + new Vector3(cos_RotX, cos_RotY, cos_RotZ);
+        transform.localEulerAngles = startRotation + new Vector3(
+            SineOffset(timeOffsetRotX, amplitudeRotX, speedRotX),
+            SineOffset(timeOffsetRotY, amplitudeRotY, speedRotY),
+            SineOffset(timeOffsetRotZ, amplitudeRotZ, speedRotZ));
     }
 }
